The row's property-changed callbacks for the name, the three commands and their three parameters all repeat the same handling. Each one casts the bindable back to the row, ignores a null value, casts the new value and assigns it to one named element. These seven copies differ only in the target element and the value type. A change to that handling, such as how null is treated, has to be made seven times, and a new forwarded property means copying the block again. Callers should see exactly the same behaviour as today.

Today every forwarding callback in the row has the same five-line body. It declares `var control = (MyProjectItem)bindable;`, checks `if (newValue != null)`, and then assigns a cast of `newValue` to one property of one named element. For the name that is `control.LblName.Text = (string)newValue`. For the commands it is `SwipeDeleteCommand.Command`, `SwipeEditCommand.Command` and `GestureTapCommand.Command`, each cast to `Command`. For the parameters it is the matching `CommandParameter`, cast to `GetByMyCustomerDTO`. Seven callbacks follow this one template.

This repetition is the weakness. The null policy in particular is written out seven times. It is a deliberate decision: clearing a command or parameter keeps the previous one attached. Nothing in the code ties those seven checks together, so one could be changed and the others missed. The three lines that actually matter in each callback are also buried in boilerplate that hides them.

What varies between the copies is the value type and the single assignment. That suggests a small generic helper. It takes the bindable, the new value and an `Action<MyProjectItem, T>` that performs the assignment. It does the cast of the bindable, the null check and the cast of the value in one place. Each callback then becomes a one-statement body that names its target, for example `(control, command) => control.SwipeDeleteCommand.Command = command`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered a second option: drop the named static callbacks and pass lambdas straight into the `BindableProperty.Create` calls. That would remove more lines. It would also move the forwarding logic into the field initialisers and mix two concerns in each declaration. The named callbacks are private static methods that nothing outside the class can reach, so keeping them costs nothing. Keeping them also keeps the property declarations untouched, which is safer because those declarations define the public bindable surface. So I keep the names and signatures and only shrink their bodies.

A third option is one callback that switches on the property and picks its target. That would need the property identity, which the callback signature does not carry. It would turn a straight forward into a lookup, so it is worse than the generic helper.

The helper has to preserve the order of operations exactly. The original casts `bindable` to the row before it looks at `newValue`. So the helper also performs `(MyProjectItem)bindable` first and only then tests for null. In practice the bindable is always a row, because `declaringType` is `MyProjectItem`. Keeping the same order still means the behaviour is identical even in that theoretical case. The value cast `(T)newValue` happens inside the non-null branch, just as the original casts only after the check. With `T` as `string`, `Command` or `GetByMyCustomerDTO`, it is the same reference cast the original performed.

Here is a concrete case. Suppose `DeleteCommandParameter` is set to a DTO `a`. Currently the callback casts the bindable, sees `a` is not null, and sets `SwipeDeleteCommand.CommandParameter` to `a`. With the helper, `ForwardIfSet<GetByMyCustomerDTO>` casts the bindable, sees `a` is not null, and the lambda sets `SwipeDeleteCommand.CommandParameter` to `a`, which is the same result. If the property is then set to null, the current code skips the assignment and the parameter stays `a`. The helper's null check also skips the lambda, so the parameter still stays `a`.

The name behaves the same way. Setting `MyProjectName` to "Kitchen" puts "Kitchen" on `LblName.Text` before and after the change. Setting it to null leaves "Kitchen" on the label in both versions. The existing comment above that callback says a null name is ignored, and that statement stays true.

I put the helper right after the name callback, with a short summary. The summary says that null is ignored and that the element keeps what it was last given. That makes the null policy documented at the single place where it now lives, next to the copies that rely on it. The existing summaries on the individual callbacks describe behaviour the helper keeps, so none of them become false.

Three kinds of line stay untouched: the property declarations, the public CLR properties, and the callbacks' names and parameter lists. Every binding and every caller setting these properties goes through exactly the same path as before. No binding mode, default value or public name changes. The lambdas capture nothing from the enclosing scope. They only use their two parameters, so the compiler can cache them as static delegates, and there is no per-call closure allocation to worry about.

A test should pin down each of the seven forwardings separately. Setting each property should reach the right element: the name to `LblName.Text`, each command to its swipe item or tap recognizer, and each parameter to the matching `CommandParameter`. A mix-up in one lambda, such as delete pointing at the edit item, would be caught there. A second set of cases should set a value and then null, and check that the element still holds the earlier value. That proves the null policy survived the move into the helper. A null set on a fresh row should leave the element at its XAML value.

One edge deserves a check in review: the type argument of each call has to match the property's declared `returnType`. A mismatch, such as `ForwardIfSet<Command>` on a parameter property, would compile but throw at the cast the first time a value arrives. The declarations pair `Command` with the three command properties and `GetByMyCustomerDTO` with the three parameter properties. I mirror exactly those pairs, and the per-property tests above would expose any slip.

@@ -180,10 +180,20 @@
         /// </summary>
         static void MyProjectNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ForwardIfSet<string>(bindable, newValue, (control, name) => control.LblName.Text = name);
+        }
+
+        /// <summary>
+        /// Casts the bindable back to the row and, when the new value is not null, casts the value
+        /// to the property's type and passes both to the given setter. A null value is ignored, so
+        /// the named element keeps what it was last given.
+        /// </summary>
+        static void ForwardIfSet<T>(BindableObject bindable, object newValue, Action<MyProjectItem, T> apply)
+        {
             var control = (MyProjectItem)bindable;
             if (newValue != null)
             {
-                control.LblName.Text = (string)newValue;
+                apply(control, (T)newValue);
             }
         }
 
@@ -194,36 +204,20 @@
         /// </summary>
         static void DeleteCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (MyProjectItem)bindable;
-            if (newValue != null)
-            {
-                control.SwipeDeleteCommand.Command = (Command)newValue;
-            }
+            ForwardIfSet<Command>(bindable, newValue, (control, command) => control.SwipeDeleteCommand.Command = command);
         }
         static void DeleteCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (MyProjectItem)bindable;
-            if (newValue != null)
-            {
-                control.SwipeDeleteCommand.CommandParameter = (GetByMyCustomerDTO)newValue;
-            }
+            ForwardIfSet<GetByMyCustomerDTO>(bindable, newValue, (control, parameter) => control.SwipeDeleteCommand.CommandParameter = parameter);
         }
 
         static void EditCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (MyProjectItem)bindable;
-            if (newValue != null)
-            {
-                control.SwipeEditCommand.Command = (Command)newValue;
-            }
+            ForwardIfSet<Command>(bindable, newValue, (control, command) => control.SwipeEditCommand.Command = command);
         }
         static void EditCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (MyProjectItem)bindable;
-            if (newValue != null)
-            {
-                control.SwipeEditCommand.CommandParameter = (GetByMyCustomerDTO)newValue;
-            }
+            ForwardIfSet<GetByMyCustomerDTO>(bindable, newValue, (control, parameter) => control.SwipeEditCommand.CommandParameter = parameter);
         }
 
         /// <summary>
@@ -232,19 +226,11 @@
         /// </summary>
         static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (MyProjectItem)bindable;
-            if (newValue != null)
-            {
-                control.GestureTapCommand.Command = (Command)newValue;
-            }
+            ForwardIfSet<Command>(bindable, newValue, (control, command) => control.GestureTapCommand.Command = command);
         }
         static void TapCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (MyProjectItem)bindable;
-            if (newValue != null)
-            {
-                control.GestureTapCommand.CommandParameter = (GetByMyCustomerDTO)newValue;
-            }
+            ForwardIfSet<GetByMyCustomerDTO>(bindable, newValue, (control, parameter) => control.GestureTapCommand.CommandParameter = parameter);
         }
 
         /// <summary>
